Reading stored created-by-user history metadata gives no diagnostics. Unreadable JSON fails without saying which kind of metadata was being read, and content that yields no metadata or no user id passes silently, so a history entry without its creator is hard to trace. Each of these cases should leave a trace message that excludes the stored content. Returned values and thrown exceptions must stay the same.

ConvertToFieldHistoryMetaData is a single call to JsonConvert.DeserializeObject whose result goes straight back to the caller. That hides three different outcomes. Malformed JSON surfaces as a Json.NET exception, which talks about characters and paths but not about created-by-user history. Empty text or the literal null deserializes to a null reference. An object without userId gives a mapper whose UserId is null. The last two look like success here, and any trouble shows up later, away from the text that caused it.

This method is the right place to report them, because it is where the raw text and the typed result are both at hand. Once the mapper is returned as the interface, nobody can tell whether the content was empty or was the literal null. I use System.Diagnostics.Trace since it is in the standard library and leaves the converter's construction alone; injecting a logger would change how the converter is created. Json.NET's own trace writer on the settings is another option, but those settings are passed in and probably shared, and its output would describe serializer steps rather than this one question.

Taking {"userId" "u1"}, where the colon is missing, the present code throws a JsonReaderException and nothing else is recorded. With the change the same exception still reaches the caller, through a bare throw that keeps its stack trace, but an error is traced first with the exception type and the length, 15 characters. For {} the caller gets a mapper with a null UserId both before and after, now with a warning that there is no user id. For empty text the caller still gets null, with a different warning, so the two cases can be told apart in the trace output.

I keep the JSON, the user id and the exception message out of the trace text. Json.NET messages can quote pieces of the input, and the exception carries its message to the caller anyway. Only JsonException is caught: a null json argument raises ArgumentNullException, which is a caller mistake rather than bad stored content, and it also means json.Length is safe inside the handler. An empty string id is treated like a missing one for the warning, yet is returned untouched. The comment on UserId should also say that a missing and a null id read back alike, since that is why one warning covers both.

A test should attach a trace listener and pin down one error plus the original exception type for malformed text, one warning each for empty text and for {}, and silence for {"userId":"u1"}. It should also check that no message contains the id or the JSON. One thing still has to be checked: if history without a known user turns out to be routine, the missing-id warning may be better at information level.

@@ -8,6 +8,7 @@
 using Business.Contract.Model.Form.Field;
 using Business.Contract.Model.Form.Field.MetaData;
 using Newtonsoft.Json;
+using System.Diagnostics;
 
 namespace Business.Model.EntityConverter.Form.Field.MetaData
 {
@@ -19,13 +20,37 @@
             => CreatedByUserFormFieldHistoryMetaDataJsonMapper.From(formFieldHistoryMetaData);
 
         protected override ICreatedByUserFormFieldHistoryMetaData ConvertToFieldHistoryMetaData(string json, JsonSerializerSettings jsonSerializerSettings)
-            => JsonConvert.DeserializeObject<CreatedByUserFormFieldHistoryMetaDataJsonMapper>(json, jsonSerializerSettings);
+        {
+            CreatedByUserFormFieldHistoryMetaDataJsonMapper mapper;
+            try
+            {
+                mapper = JsonConvert.DeserializeObject<CreatedByUserFormFieldHistoryMetaDataJsonMapper>(json, jsonSerializerSettings);
+            }
+            catch (JsonException exception)
+            {
+                // The JSON and the exception message may hold user data, so neither is traced.
+                Trace.TraceError($"Reading CreatedByUser field history metadata failed with {exception.GetType().Name}; JSON length: {json.Length}.");
+                throw;
+            }
+
+            if (mapper == null)
+            {
+                Trace.TraceWarning($"CreatedByUser field history JSON holds no metadata; JSON length: {json.Length}.");
+            }
+            else if (string.IsNullOrEmpty(mapper.UserId))
+            {
+                Trace.TraceWarning($"CreatedByUser field history metadata has no user id; JSON length: {json.Length}.");
+            }
+
+            return mapper;
+        }
 
         private class CreatedByUserFormFieldHistoryMetaDataJsonMapper : BaseFieldHistoryMetaDataJsonMapper, ICreatedByUserFormFieldHistoryMetaData
         {
             /// <summary>
             /// No NullValueHandling is set on this attribute, so whether a null id is written
-            /// depends on the settings passed in.
+            /// depends on the settings passed in. A missing id and a null id both read back as
+            /// null, and the converter traces a warning for both.
             /// </summary>
             [JsonProperty("userId")]
             public string UserId { get; set; }
